The path-length limit of 260 and the message that reports it are spelled out separately in ValidateFile's early check and its PathTooLongException handler. Changing one could leave the other wrong. Keep the limit and its message in one place, with every report staying as it is.

ValidateFile can report an over-long path in two ways. The early check adds the path length to its count of directory separators and returns a fresh report when the sum reaches 260. The PathTooLongException handler adds a warning to the existing report instead. Both build the same MetaHolder by hand, from resource 2000334584, the path and 260.ToString(). The number therefore stands in the comparison and in both message arguments, and nothing ties the three together. If someone adjusted the comparison alone, the user would be told a limit that the check no longer applies.

I give the limit a name and let one small private method build the message from it. The two sites treat the message differently, one as a whole report and one as a warning, so the shared part should stop at the MetaHolder. A helper returning a ValidationReport would suit the early return, but in the handler it would discard whatever the report already holds. The method needs no instance state, so it can be static.

The comparison must stay at greater-or-equal, with separators still counted twice. A 250-character path with 10 separators scores 260 and is rejected today with the path and "260" as arguments; afterwards it takes the same branch and gets the same two arguments. A 249-character path with 10 separators scores 259 and passes the check both before and after. The comment above the check also quotes 260, so I point it at the name to keep it from going stale.

The handler must go on logging and adding the exception to the report, because the error log walks the exceptions of a report carried by a ResultException. A test should pin the 259 and 260 scores, and the message arguments from the early check. The handler is harder to reach, since the early check probably catches most such paths first, so there I rely on both sites calling the same method.

@@ -33,6 +33,15 @@
 
 	bool IRosterFileValidator.TryOpen(string path, string password) { return TryOpen(path, password); }
 
+	// A path whose score reaches this value is rejected; the message quotes the same number.
+	private const int PathLengthLimit = 260;
+
+	// Shared by the early length check and the PathTooLongException handler in ValidateFile.
+	private static MetaHolder CreatePathTooLongMessage(string path)
+	{
+		return new MetaHolder(ResourceStrings.GetString(2000334584), new[] { path, PathLengthLimit.ToString() });
+	}
+
 	public ValidationReport ValidateFile(string backupFile)
 	{
 		// Built up front so every failure branch can record which file was being checked.
@@ -41,11 +50,11 @@
 		var backupLength = backupFile.Length;
 
 		// Each directory separator is counted twice, once in the length and once in the count. For
-		// example, a 10-character path with 2 separators scores 12, and a score of 260 or more
-		// returns a report holding only the path message.
-		if (backupLength + backupFile.Count(c => c == System.IO.Path.DirectorySeparatorChar) >= 260)
+		// example, a 10-character path with 2 separators scores 12, and a score of PathLengthLimit
+		// or more returns a report holding only the path message.
+		if (backupLength + backupFile.Count(c => c == System.IO.Path.DirectorySeparatorChar) >= PathLengthLimit)
 		{
-			return new ValidationReport(new MetaHolder(ResourceStrings.GetString(2000334584), new[] { backupFile, 260.ToString() }));
+			return new ValidationReport(CreatePathTooLongMessage(backupFile));
 		}
 
 		ValidationReport ret = new ValidationReport();
@@ -129,7 +138,7 @@
 
 			// Reuses the same message as the early length check, but adds it as a warning to the
 			// existing report instead of replacing the report.
-			ret.AddWarning(new MetaHolder(ResourceStrings.GetString(2000334584), new[] { backupFile, 260.ToString() }));
+			ret.AddWarning(CreatePathTooLongMessage(backupFile));
 			ret.GetExceptions().Add(ex);
 		}
 		catch (Exception ex)
